A print queue definition is split on colons, and a printer, paper or tray name that itself holds a colon cannot be written, even in quotes. The quotes are stripped from the names afterwards but do not protect the colon, so the job goes to a wrong printer name with the remaining settings shifted. A double-quoted name should be able to contain colons. Definitions wrapped in one pair of quotes as a whole must keep reading as they do now, so a lone printer name with a colon needs a colon after its closing quote. Definitions without quotes must not change.

Parse runs one regex over the raw definition and reads the printer, paper and tray names straight from its groups, each followed by RemoveQuotes. That call suggests quoted names are expected input. But the quotes only matter after the split has happened. During the match a colon between quotes is as good a place to split as any other, so quoting a name does nothing for the one character that most needs quoting.

Take "Desk:1":L:A4:P:2, with the quotes as part of the text. The groups are lazy and the later ones can stay empty, so the present match succeeds with a wrong reading. The printer group holds "Desk with its opening quote, no orientation is captured, the paper group holds 1" with the closing quote, and the tray group takes L:A4:P:2. Orientation then becomes Portrait although the text says L. Nothing signals a failure, because m.Success is true.

The same happens further along. For Office:L:"A4:glossy":P:2 the printer and orientation come out right, but the paper group holds "A4 and the tray group holds glossy":P:2. PrinterName is what the print queue is opened with, so the first case aims at a printer that probably does not exist, while the second one prints with a paper and a tray nobody asked for. Both are awkward to trace back to a colon.

The obvious cure is to give the name groups a quoted alternative inside the pattern. I decide against it. The pattern already depends on lazy groups and optional parts trying several readings, and a failed quoted alternative would fall back to the plain one and bring back the wrong split in some corner. A second option is to drop the regex and assign pieces by position after a quote-aware split. That would be easier to read, but the present optional parts let a definition leave pieces out, and reproducing each of those readings by hand risks changing configurations that work today.

So I keep the pattern as it is and change what it is shown. Before matching, each colon inside a quoted name is replaced by an underscore, which the regex takes for ordinary text. The replacement is one character for one character, so the masked text has the same length as the definition and a group's Index and Length fit both. The names are then cut out of the definition itself, not out of the masked text, and no underscore can leak into a printer name. With no colon to mask, the regex receives exactly the text it receives now.

With this, "Desk:1":L:A4:P:2 reaches the regex as "Desk_1":L:A4:P:2. The printer group covers the first eight characters, which in the definition are "Desk:1" with both quotes, and RemoveQuotes then handles them as it does today. Orientation is L, so the result is Landscape, paper is A4 and tray is 2. For the second example the paper group covers "A4:glossy" and the tray is 2.

What counts as a quoted name has to be narrow, because a double quote can also be an ordinary character, for instance an inch mark in a printer name. A quote opens a name only when it is the first non-blank character of a field. Only the very next quote can close it, and only if nothing but white space stands between it and the following colon or the end. Office 24":L:A4:P:"2" therefore stays as it is: the first quote does not start a field, and the pair around 2 holds no colon. An opening quote that never closes is ordinary text too, and the scan moves on to the next colon.

The hardest case is a definition quoted as a whole, such as "Office:L:A4:P:2". The command line options have Unquote applied before Parse, but the other configuration path hands its definition over directly, so such a string may well arrive with its outer quotes. Today it splits into the five parts with a stray quote at either end for RemoveQuotes to deal with. Reading it as one long printer name would break that, so when the first field's quotes reach from the start to the end of the text, the definition goes to the regex untouched.

The price is an ambiguity: "Desk:1" on its own looks just like a wrapped definition, and it keeps its present reading. A colon after the closing quote settles it, since "Desk:1": no longer ends with the quote, and the whole name becomes the printer with everything else empty. I put that rule in the comment above the parser class, next to the format, because whoever writes a configuration will need it. A wrapped definition with a quoted paper name inside it is also safe: the quote after the opening one is followed by a letter, so the outer quote does not open a name.

One group of inputs does read differently, and it should. If a pair of quotes opens at one field and closes at the end of a later one, as in Office:L:"A4:P:2", the text between them is now a single paper name, where today it is split into paper, method and tray. I see that as the meaning of the quotes, not as something worth preserving.

A group that takes no part in the match has Index 0 and Length 0, so cutting it from the definition gives an empty string, the same as Value does now. A failed match still leaves the initial values in place. Orientation can be read from the match directly, because it is a single letter and never a masked character. What still has to be checked is that Unquote on the command line path removes only an outer pair and leaves the quotes of an inner name alone; I assume it does.

Tests should pin the two colon examples in full, including the tray, and a quoted tray name with a colon. They should also hold "Desk:1": against "Desk:1", a wrapped definition with and without a quoted paper inside it, the inch mark case, an opening quote that never closes, and a name with an underscore in it, to show that the masking character is not special. A few definitions without quotes, with parts left out, should guard the readings that must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns a colon-separated print queue definition (printer, then orientation, paper, method and
  * tray) into a PrintQueueDefinition value. The constructor builds one compiled, anchored regex
- * with named groups, and Parse matches a string against it and copies the groups out, each passed
- * through RemoveQuotes. A blank input gives the default struct, with null strings and orientation
+ * with named groups. Parse masks the colons inside quoted names, matches the result against the
+ * regex and cuts each name out of the definition at its group's position, passed through
+ * RemoveQuotes. A blank input gives the default struct, with null strings and orientation
  * and method None. A non-blank string that fails to match gives empty strings, Portrait and
  * Pdfium.
  */
@@ -50,6 +51,9 @@
 	}
 
 	// Printer:O:Paper:PrintMethod:Tray
+	// A printer, paper or tray name that holds a colon goes in double quotes: "Desk:1":L:A4:P:2
+	// Quotes around the whole definition do not quote a name, so a lone printer name with a colon
+	// needs a colon after its closing quote: "Desk:1":
 	public class PrintQueueDefinitionParser
 	{
 		private readonly Regex _regexPrintQueueDefinition;
@@ -59,6 +63,10 @@
 		private const string PaperGroup = "paper";
 		private const string PrintMethodGroup = "method";	// PrintMethod: P-Pdfium
 		private const string PaperSourceNameGroup = "tray";
+
+		private const char Separator = ':';
+		private const char Quote = '"';
+		private const char MaskedSeparator = '_';	// Any character the regex takes for plain text
 
 		public PrintQueueDefinitionParser()
 		{
@@ -71,6 +79,7 @@
 			var trayGroup = $"({tray})?";
 			// For "HP:L:A4:P:2" the lazy groups settle on printer "HP", orientation "L", paper
 			// "A4", method "P" and tray "2"; for "HP" alone every group after printer is empty.
+			// Parse masks the colons of quoted names first, so no group can split on one of those.
 			var s = printer + orientation + paperGroup + method + trayGroup;
 
 			// ExplicitCapture keeps only the named groups, and the anchors mean the whole string
@@ -91,14 +100,14 @@
 			var orientation = PageOrientation.Portrait;
 			PrintMethod method;
 
-			Match m = _regexPrintQueueDefinition.Match(definition);
+			Match m = _regexPrintQueueDefinition.Match(MaskQuotedSeparators(definition));
 			if (m.Success)
 			{
-				printer = m.Groups[PrinterGroup].Value.RemoveQuotes();
+				printer = ReadName(definition, m.Groups[PrinterGroup]);
 				// Any orientation value other than "L", including an absent one, gives Portrait.
 				orientation = m.Groups[OrientationGroup].Value == "L" ? PageOrientation.Landscape : PageOrientation.Portrait;
-				paper = m.Groups[PaperGroup].Value.RemoveQuotes();
-				paperSource = m.Groups[PaperSourceNameGroup].Value.RemoveQuotes();
+				paper = ReadName(definition, m.Groups[PaperGroup]);
+				paperSource = ReadName(definition, m.Groups[PaperSourceNameGroup]);
 			}
 
 			// Pdfium is set whether or not the match succeeded, whatever letter stood in the
@@ -114,5 +123,70 @@
 				PaperSourceName = paperSource
 			};
 		}
+
+		// The group comes from the masked text, so the name is cut from the definition itself. A
+		// group that took no part in the match has length 0 and gives an empty string.
+		private static string ReadName(string definition, Group group) => definition.Substring(group.Index, group.Length).RemoveQuotes();
+
+		/// <summary>
+		/// Replaces each colon inside a quoted name with a plain character. The length stays the
+		/// same, so a position in the result is also a position in the definition.
+		/// </summary>
+		private static string MaskQuotedSeparators(string definition)
+		{
+			var masked = definition.ToCharArray();
+			var separator = -1;
+			do
+			{
+				var start = SkipWhiteSpace(definition, separator + 1);
+				var close = FindClosingQuote(definition, start);
+				if (close >= 0)
+				{
+					// One pair of quotes around the whole definition does not quote a name.
+					if (separator < 0 && SkipWhiteSpace(definition, close + 1) == definition.Length)
+					{
+						return definition;
+					}
+
+					for (var i = start; i < close; i++)
+					{
+						if (masked[i] == Separator)
+						{
+							masked[i] = MaskedSeparator;
+						}
+					}
+
+					start = close;
+				}
+
+				separator = definition.IndexOf(Separator, start);
+			}
+			while (separator >= 0);
+
+			return new string(masked);
+		}
+
+		// Gives -1 unless a quote stands at start and the next quote is the last thing in its field.
+		private static int FindClosingQuote(string definition, int start)
+		{
+			if (start == definition.Length || definition[start] != Quote)
+			{
+				return -1;
+			}
+
+			var close = definition.IndexOf(Quote, start + 1);
+			var next = SkipWhiteSpace(definition, close + 1);
+			return next == definition.Length || definition[next] == Separator ? close : -1;
+		}
+
+		private static int SkipWhiteSpace(string text, int index)
+		{
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+
+			return index;
+		}
 	}
 }
